The rule that an alias path must be specified is written out twice in the document task worker, once for order-change logging and once for multiple-task logging, with the same error text. State it once so the two cannot drift apart. Behaviour for callers must stay as it is.

Both `RunOrderChange` and `RunMultiple` begin their try block with the same test: if `AliasPath` is null, throw an exception saying that the alias path is not specified. The condition and the message are identical, and both guard the same property on the same object. Anyone who rewords the message or tightens the condition has to remember both places, and forgetting one leaves two ways of logging that disagree about what input they need.

I put the test in a private method, `CheckAliasPath`, and call it where each test stands now. Moving it into the property setter would not work, because a path that is never assigned never reaches the setter. Moving it ahead of the thread start would hand the exception to the caller, whereas the comment in `RunOrderChange` says that a missing path is meant to reach the general catch and end up in the event log. So the call has to stay inside the try, as the first statement. That comment remains true above the call, since the exception still leaves from that point.

Take a worker with `SiteName` "Default" and `AliasPath` "/News/%" that logs an order change. Today the null test is false and `LogChangeOrderSynchronization` receives both values; afterwards `CheckAliasPath` returns quietly and the same call follows. With `SiteName` "Default" and no alias path, which one test already starts through `RunMultipleAsync`, the exception "[DocumentTaskWorker]: Alias path is not specified." is thrown before `LogSynchronization` is reached, both now and afterwards. An empty string passes the test today and still does, as I keep the comparison with null.

The one trace of the move is that the exception now originates one call deeper, so a logged stack trace probably gains a frame. A test should pin down that a null path on either route yields the same message and does not reach `DocumentHelper`, and that a null `SiteName` alone is not rejected by this check.

@@ -160,6 +160,18 @@
         #endregion
 
 
+        /// <summary>
+        /// Throws an exception when the alias path is not specified
+        /// </summary>
+        private void CheckAliasPath()
+        {
+            if (AliasPath == null)
+            {
+                throw new Exception("[DocumentTaskWorker]: Alias path is not specified.");
+            }
+        }
+
+
         #region "Change order method"
 
         /// <summary>
@@ -184,10 +196,7 @@
                 // Only AliasPath is checked, and SiteName may stay null. Throwing here sends a
                 // missing path to the general catch below, so it ends up in the event log instead
                 // of escaping the thread.
-                if (AliasPath == null)
-                {
-                    throw new Exception("[DocumentTaskWorker]: Alias path is not specified.");
-                }
+                CheckAliasPath();
                 DocumentHelper.LogChangeOrderSynchronization(SiteName, AliasPath, Tree, false);
             }
             catch (ThreadAbortException ex)
@@ -231,10 +240,7 @@
         {
             try
             {
-                if (AliasPath == null)
-                {
-                    throw new Exception("[DocumentTaskWorker]: Alias path is not specified.");
-                }
+                CheckAliasPath();
                 // Unlike the order-change path, this also passes TaskType, ServerId (0 unless set)
                 // and KeepTaskData.
                 DocumentHelper.LogSynchronization(SiteName, AliasPath, TaskType, Tree, ServerId, KeepTaskData, false);
